A constant configured as a complex spectrum or a plain double array ignores the substitution rules that spectrum tables follow. A tube or hook correction stored for the instrument is still applied when the matching property is None. An absent attachment correction or skull simulator compensation leaves the transfer function without values. Those rules should hold for all configured types: a None dependency gives a flat 0 dB curve on the model frequencies instead of the stored data, and so does absence of either of those two constants. Spectrum tables, and any other constant, must behave as they do now.

The transfer function is built in a switch over the configured type, and the three branches do not treat special keys alike. The default branch calls a four-argument `TryGetConstant` that takes `frequencies` and returns the constant or null. The "ComplexSpectrum" and "DoubleArray" branches call the overload with an out parameter, which only asks the constants model. The substitution rules live entirely inside the first of these, so whether they apply depends on the storage format of the constant.

There are two rules. The first runs before any database lookup: if the key is `ASTHI.Tec` and the instrument's `HIPC.Hook` property reads as `HIPC.Hook.None`, or the key is `ASTHI.TubingCorrection` and `HIPC.Tubing` reads as `HIPC.Tubing.None`, a zero table is used and whatever is stored is ignored. The second runs after a failed lookup: for `ASTHI.AttachmentCorrection` and `CACP.SkullSimulator2HeadCompensation`, a missing constant becomes a zero table. Neither reason has anything to do with how the numbers are stored. An instrument without a hook has no hook correction, whether that correction is a table or an array.

The consequence is quiet. Nothing throws when a type bypasses the rules. In the None case the result holds a correction that should not be there, and in the missing case `Values` is simply never assigned while the name and the decibel unit are. Whoever consumes that object probably finds out much later, far from the configuration entry that caused it.

Take a constant with key `ASTHI.Tec`, type "DoubleArray", stored data 3 and 5, standard frequencies 250 and 500, model frequencies the same, and an instrument whose hook property reads `HIPC.Hook.None`. Today the "DoubleArray" branch finds the data, wraps it in a `PhaseSpectrum` and resamples it, so the curve carries 3 and 5 dB. With the rule lifted out of the default branch, the None check answers first, the database is not asked, and the curve is 0 and 0.

The second example is the skull simulator key configured as "ComplexSpectrum" with no entry in the database. The lookup returns false, the body of the `if` is skipped, and `Values` stays unassigned. Afterwards the failed lookup is remembered, the key is recognised as one of the two that fall back, and the result is a flat 0 dB curve on the model frequencies. With type "Spectrum" the same key already gives that curve, and it goes on doing so.

The shape I want is therefore the same order for everyone: None dependency, then lookup, then fallback. I put the None check ahead of the switch with an early return, let each branch record in a `found` flag whether the lookup succeeded, and do the fallback once after the switch. The switch is left with the one thing that really differs between types, which is how to read and place the data.

The obvious alternative is to make the generic four-argument method work for all three types by having it build a zero value of type `T`. That fails on its own terms. It builds a `double[][]` and casts it with `as T`, which gives null for a `double[]` or a `Complex[]`, so it would need a branch per type. Worse, the right zero for complex data is unclear: if `SetValues` takes linear complex gains, a complex zero means minus infinity decibels rather than 0 dB. I do not want the meaning of "no correction" to hang on that conversion.

So the substitute never passes through the complex or plain array form. It is always the two-row table already used today, frequencies in the first row and zeros in the second, turned into a `PhaseSpectrum` through `ToSpectrum` and resampled with `ToFrequencies`. For spectrum tables that is the very same chain of calls as now, so their substituted curve cannot drift. For the other two types it reuses a path that is already in service.

One difference is worth being explicit about. Stored complex data is matched against the model frequencies by `IntersectByFrequency` with `DoubleComparer(0)`, so a model frequency that is not exactly a standard frequency probably drops out. The substituted curve for a complex constant is resampled instead. I think that is right, because a flat zero is known everywhere and has no reason to inherit gaps from a grid it was not measured on. Stored complex data keeps its exact matching.

The spectrum branch has a subtle case. The lookup can in principle succeed and hand back a null table; today that returns null from the helper, which skips the assignment and does not trigger the fallback, since the fallback comes only after a failed lookup. I keep `found` true in that case and guard the assignment with a null test, so `Values` stays unassigned exactly as before. Folding it into "missing" would be a separate decision.

The None check now reads the instrument property for the Tec and tubing keys whatever their type, where the array and complex branches never touch it. If an instrument lacked that property, the indexer could probably throw for a constant that loads today. Spectrum constants with these keys already rely on it being there, so I accept the same expectation rather than add a softer rule for two types. Keys other than these two resolve to no dependency and never reach the property collection.

For the key pairs I prefer a small switch that maps a key to its dependency name, returning null for anything else. A dictionary would be just as short, but it throws on a null key, while the present comparisons merely yield false; the switch keeps that. It also gives `NoneName` a use in composing the text to compare, which still comes out as `HIPC.Hook.None` for the hook. The four-argument `TryGetConstant` and the old zero-table helper lose their purpose and go; both are private, so nothing outside depends on them. The constructor keeps its signature, and the factory goes on passing the constants model, the cache key, the standard frequencies and the configuration.

Several comments become untrue and have to move with the behaviour. The summary at the top says that only the default path substitutes zeros, the remark in the default branch says the rules apply to Spectrum constants alone, and the one in the complex branch says that every failed lookup leaves `Values` unassigned. The last still holds for every key except the two with a fallback, so it belongs beside the fallback with that exception stated.

Tests should run the rules across the three types. For each type, a Tec constant with the hook at None must give zeros even though the constants model holds data, and ideally the model should not be queried. The same goes for the tubing pair. For each type, both fallback keys must give zeros when the lookup fails and the stored curve when it succeeds. Two negatives matter as much: Tec with a real hook must return the stored data, and an unrelated missing key must still come back with its name, its decibel unit and no values. One complex case should use a model frequency outside the standard ones to pin down the resampled zero curve.

@@ -3,9 +3,9 @@
  * resamples it onto the model frequencies as a decibel spectrum. GetTransferFunction looks up the
  * named entry in the constant section of the provider configuration. BuildTransferFunction turns
  * the entry's selection gates into query filters and branches on its type. Complex and plain
- * double arrays are read against the standard frequencies. The default spectrum-table path also
- * substitutes all-zero tables when the instrument marks a dependency as None or when two
- * particular constants are absent.
+ * double arrays are read against the standard frequencies. For every type, a flat 0 dB curve on
+ * the model frequencies stands in when the instrument marks a dependency as None or when one of
+ * two particular constants is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Each of these two keys pairs with an instrument property. When that property's value is
-        /// the property name plus '.None', a zero table replaces the database lookup.
+        /// the property name plus '.None', a flat 0 dB curve replaces the database lookup, whatever
+        /// the configured type of the constant.
         /// </summary>
         private const string TecName = "ASTHI.Tec";
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// This key and AttachmentCorrectionName are the two keys whose missing constant falls back
-        /// to a zero table, so the transfer function still gets values.
+        /// to a flat 0 dB curve, whatever its configured type, so the transfer function still gets
+        /// values.
         /// </summary>
         private const string SkullSimulator2HeadCompensationName = "CACP.SkullSimulator2HeadCompensation";
 
@@ -96,12 +98,23 @@
             PhaseSpectrum spectrum;
             var hearingDeviceConfiguration = env.InstrumentKey.ToHearingDeviceConfiguration();
 
+            // The None check runs before the database lookup and for every type, so a Tec or tubing
+            // correction stored for the instrument is ignored when its hook or tubing property is
+            // None.
+            if (HasNoneDependency(constantKey, hearingDeviceConfiguration))
+            {
+                transferFunction.Values = CreateZeroSpectrum(frequencies).ToFrequencies(modelFrequencies);
+                return transferFunction;
+            }
+
+            // Each branch records whether the database holds the constant; the zero fallback after
+            // the switch depends on that alone and not on the type.
+            bool found;
             switch (constantXmlType)
             {
                 case "ComplexSpectrum":
-                    // In every branch a failed lookup leaves Values unassigned; the transfer
-                    // function still comes back with its name and decibel unit.
-                    if (TryGetConstant<Complex[]>(constantKey, hearingDeviceConfiguration, selectionGates, out var constant))
+                    found = TryGetConstant<Complex[]>(constantKey, hearingDeviceConfiguration, selectionGates, out var constant);
+                    if (found)
                     {
                         spectrum = new PhaseSpectrum();
                         // Complex values are laid on the standard frequencies.
@@ -114,7 +127,8 @@
                     }
                     break;
                 case "DoubleArray":
-                    if (TryGetConstant<double[]>(constantKey, hearingDeviceConfiguration, selectionGates, out var constantData))
+                    found = TryGetConstant<double[]>(constantKey, hearingDeviceConfiguration, selectionGates, out var constantData);
+                    if (found)
                     {
                         spectrum = new PhaseSpectrum
                         {
@@ -125,37 +139,23 @@
                     }
                     break;
                 default://Spectrum
-                    // Only this branch goes through the frequency-aware overload, so the
-                    // None-dependency and zero-fallback rules apply to Spectrum constants alone; a
-                    // null result skips the assignment.
-                    var spectrumData = TryGetConstant<double[][]>(constantKey, hearingDeviceConfiguration, selectionGates, frequencies);
-                    if (spectrumData != null)
+                    // A stored null table counts as found: it skips the assignment and does not
+                    // trigger the zero fallback.
+                    found = TryGetConstant<double[][]>(constantKey, hearingDeviceConfiguration, selectionGates, out var spectrumData);
+                    if (found && spectrumData != null)
                     {
                         spectrum = new PhaseSpectrum(spectrumData.ToSpectrum());
                         transferFunction.Values = spectrum.ToFrequencies(modelFrequencies);
                     }
                     break;
             }
+
+            // Any other missing constant leaves Values unassigned; the transfer function still
+            // comes back with its name and decibel unit.
+            if (!found && IsZeroWhenMissing(constantKey))
+                transferFunction.Values = CreateZeroSpectrum(frequencies).ToFrequencies(modelFrequencies);
+
             return transferFunction;
-        }
-
-        private T TryGetConstant<T>(string key, HearingDeviceConfiguration instrument, SelectionGate[] selectionGates, double[] frequencies)
-            where T : class
-        {
-            // The None check runs before the database lookup, so a Tec or tubing correction stored
-            // for the instrument is ignored when its hook or tubing property is None.
-            if (TryCreateZeroSpectrumForNoneDependency(key, instrument, frequencies, out double[][] zeroSpectrum))
-                return zeroSpectrum as T;
-            
-            if (TryGetConstant<T>(key, instrument, selectionGates, out var constant))
-                return constant;
-
-            // For the attachment and skull-simulator keys a missing constant becomes a two-row
-            // table: frequencies [250, 500] give {{250, 500}, {0, 0}}, a flat 0 dB curve.
-            if (key == AttachmentCorrectionName || key == SkullSimulator2HeadCompensationName)
-                return new double[][] { frequencies, new double[frequencies.Length] } as T;
-
-            return null;
         }
 
         private bool TryGetConstant<T>(string key, HearingDeviceConfiguration instrument, SelectionGate[] selectionGates, out T constant)
@@ -166,20 +166,48 @@
             return constantsModel.TryGetConstant(key, instrument, out constant);
         }
 
-        private static bool TryCreateZeroSpectrumForNoneDependency(string key, HearingDeviceConfiguration instrument, double[] frequencies,
-            out double[][] zeroSpectrum)
-        {
+        /// <summary>
+        ///     Tells whether the constant depends on an instrument property that is set to None
+        /// </summary>
+        private static bool HasNoneDependency(string key, HearingDeviceConfiguration instrument)
+        {
+            string dependencyName = GetDependencyName(key);
+            if (dependencyName == null)
+                return false;
+
             // The property value's ToString is compared with the property name plus '.None'; for
             // HIPC.Hook the text that matches is 'HIPC.Hook.None'.
-            bool HasNoneValue(HearingDeviceConfiguration hearingDevice, string hipcProperty) => hearingDevice.Properties[hipcProperty].ToString() == hipcProperty + ".None";
-            if (key == TecName && HasNoneValue(instrument, TecDependencyName)
-                || key == TubingCorrectionName && HasNoneValue(instrument, TubingCorrectionDependencyName))
-            {
-                zeroSpectrum = new double[][] { frequencies, new double[frequencies.Length] };
-                return true;
+            return instrument.Properties[dependencyName].ToString() == dependencyName + "." + NoneName;
+        }
+
+        /// <summary>
+        ///     Returns the instrument property the constant depends on, or null if there is none
+        /// </summary>
+        private static string GetDependencyName(string key)
+        {
+            switch (key)
+            {
+                case TecName:
+                    return TecDependencyName;
+                case TubingCorrectionName:
+                    return TubingCorrectionDependencyName;
+                default:
+                    return null;
             }
-            zeroSpectrum = null;
-            return false;
+        }
+
+        private static bool IsZeroWhenMissing(string key)
+        {
+            return key == AttachmentCorrectionName || key == SkullSimulator2HeadCompensationName;
+        }
+
+        /// <summary>
+        ///     Creates a flat 0 dB curve; frequencies [250, 500] give the table {{250, 500}, {0, 0}}
+        /// </summary>
+        private static PhaseSpectrum CreateZeroSpectrum(double[] frequencies)
+        {
+            var zeroTable = new double[][] { frequencies, new double[frequencies.Length] };
+            return new PhaseSpectrum(zeroTable.ToSpectrum());
         }
 
         private static SelectionGate CreateSelectionGate(SelectionGateXmlConfig selectionGateElem)
